The step links in the wizard's navigator ignore the Previous and Next buttons. When a step switches Previous off, or both buttons are off, the user can still click a link and leave the step. The links should follow the buttons: links to earlier steps usable only while Previous is enabled, links to later steps only while Next is enabled, greyed out otherwise, with the current step's link left as it is. A jump over several steps should also stop at any step where the button for that direction is off. Otherwise steps cannot rely on BackEnabled and NextEnabled to hold the user in place.

The wizard offers two ways to move: the Previous and Next buttons, and the links in the navigator. Only the buttons carry an enabled state that means anything. MoveToTargetStep compares the StepIndex of the current step with that of the target and starts looping. Neither loop looks at buttonPrevious or buttonNext, so a link works even when the button for the same direction is off.

That matters because steps use those buttons to keep the user where they are. The import execution and migration steps set BackEnabled to false, and the template settings step sets NextEnabled to false. DisableButtons also turns both buttons off, probably while a step's action is running. In each case the navigator remains a way out, and the backward direction is the worst, since the existing comment says outright that a backward jump always runs.

Take a wizard with steps at indexes 0 to 4, none of them skipped, with the user on index 4 and Previous off. Clicking the link for index 1 today runs the backward loop with GoToPreviousStep called for 4, 3 and 2, and the user lands on 1. With the new behaviour the links for 0 to 3 are disabled, so the click does nothing and the user stays on 4.

The second case is a jump that starts legitimately. The user is on index 0 with Next enabled and clicks the link for index 3, and the step at index 1 switches Next off as it is shown. Today the forward loop only asks whether GoToNextStep succeeded and whether the current step changed, so if validation passes and the actions move the wizard on, it carries on to 3. With a check of buttonNext.Enabled at the top of each pass, the jump stops on 1, exactly where someone pressing Next would be held. The backward loop gets the same check against buttonPrevious.

So both halves are needed. Greying the links tells the user what is possible before they click, but a link is judged only from the step where the jump begins. The checks inside the loops cover the steps passed on the way. Doing only the loop checks would be safe but confusing, because a link that looks live would silently do nothing.

To keep the links in step with the buttons I listen to EnabledChanged on the two buttons rather than calling a refresh from every spot that assigns Enabled. The buttons can be switched from the wizard itself and from steps through BackEnabled and NextEnabled, and a future assignment could easily forget the extra call. The event also fires when a parent container is disabled and enabled again, so links greyed during that time recover. Both constructors need the subscription, and I place it after the controller is created because the handler reads CurrentControl from it.

The event alone does not say that the current step has changed. Which side of the current step a link lies on depends on that step, so the same button state can mean something different after a move. I therefore also refresh the links in UpdateFinished, right after HighlightStep. If a step then changes a button from its own view update, the event handler picks that up and corrects the links.

The direction is decided by StepIndex because that is what MoveToTargetStep uses; going by a label's position in the panel could disagree with the jump it triggers. A link with the same index as the current step stays enabled: clicking it already does nothing, and greying the step the user is on would look wrong. With no current step there is no side to choose, so the refresh leaves the links alone. I should still check that steps registered through AddWizardUserControl receive distinct indexes, probably from the controller. If they do not, their links compare as equal and stay enabled, and clicking them does nothing, as now.

I considered a separate switch that turns all links on or off. It would give steps a second thing to remember next to BackEnabled and NextEnabled, and the steps that already set those would gain nothing until each was changed. Following the existing buttons makes the current settings mean what they appear to mean. A user will notice two differences: some links are greyed, and a long jump can end earlier than it did.

Tests should pin down that with Previous off, earlier links are disabled while later ones follow Next, and that turning Previous back on restores them. They should also cover both buttons off, where only the current step's link stays enabled, and a jump in each direction across a step that switches the relevant button off, which must end on that step. A jump across steps that leave the buttons alone should still reach its target.

@@ -70,6 +70,10 @@
 
             // Steps are added later through AddWizardUserControl.
             m_wizardController = new WizardController();
+
+            // The navigator links follow the state of these buttons.
+            buttonPrevious.EnabledChanged += NavigationButton_EnabledChanged;
+            buttonNext.EnabledChanged += NavigationButton_EnabledChanged;
         }
 
         /// <summary>
@@ -86,6 +90,10 @@
             // The first step goes into the panel at once. FormWizard_Load then advances the
             // controller and shows the current step.
             m_wizardController = new WizardController(firstStepControl);
+
+            // The navigator links follow the state of these buttons.
+            buttonPrevious.EnabledChanged += NavigationButton_EnabledChanged;
+            buttonNext.EnabledChanged += NavigationButton_EnabledChanged;
 
             AddControlToMyPanel(firstStepControl);
         }
@@ -206,13 +214,18 @@
                 return;
             }
 
-            // Going back never validates, so a backward jump always runs. There is at most one
-            // GoToPreviousStep call per index, and it stops once the target index is reached.
+            // Going back never validates, but a backward jump stops at a step where the Previous
+            // button is disabled. There is at most one GoToPreviousStep call per index, and it
+            // stops once the target index is reached.
             if (currentStepIndex > targetStepIndex)
             {
                 //from current step the number of steps between current and target step.
                 for (; currentStepIndex > targetStepIndex; currentStepIndex-- )
                 {
+                    if (!buttonPrevious.Enabled)
+                    {
+                        return;
+                    }
                     GoToPreviousStep();
                     if (m_wizardController.CurrentControl.StepIndex <= targetStepIndex)
                     {
@@ -227,7 +240,12 @@
                 {
                     // Going forward stops at the first step that fails validation or throws, or
                     // whose action has not moved the wizard on (still running or failed), and
-                    // that step stays current.
+                    // that step stays current. It also stops at a step where the Next button is
+                    // disabled.
+                    if (!buttonNext.Enabled)
+                    {
+                        return;
+                    }
                     WizardUserControl step = m_wizardController.CurrentControl;
                     if (!GoToNextStep() || m_wizardController.CurrentControl == step)
                     {
@@ -543,6 +561,7 @@
 
                 SetButtonsState();
                 HighlightStep();
+                UpdateStepLinks();
                 // Must run before SetCurrentUserControlProperties, which makes the current step
                 // visible again. In the other order the current step would stay hidden.
                 SetAllUserControlsToInvisible();
@@ -573,6 +592,54 @@
             }
         }
 
+        private void NavigationButton_EnabledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateStepLinks();
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the navigator links only in the directions the Previous and Next buttons allow.
+        /// </summary>
+        private void UpdateStepLinks()
+        {
+            WizardUserControl currentStep = m_wizardController.CurrentControl;
+            if (currentStep == null)
+            {
+                return;
+            }
+
+            foreach (Control link in flowLayoutPanelStepsList.Controls)
+            {
+                WizardUserControl step = link.Tag as WizardUserControl;
+                if (step == null)
+                {
+                    continue;
+                }
+
+                // StepIndex decides the direction, as in MoveToTargetStep. The link of the current
+                // step stays enabled, because clicking it changes nothing.
+                if (step.StepIndex < currentStep.StepIndex)
+                {
+                    link.Enabled = buttonPrevious.Enabled;
+                }
+                else if (step.StepIndex > currentStep.StepIndex)
+                {
+                    link.Enabled = buttonNext.Enabled;
+                }
+                else
+                {
+                    link.Enabled = true;
+                }
+            }
+        }
+
         private void DisableButtons()
         {
             buttonNext.Enabled = false;
